When the server list arrives and the player has a last-login record, the login screen only picks a server if that record's area is still in the list. If the area has gone, nothing is chosen: the server label keeps its old text and the stored server id and name stay as they were, so the player may go on with a stale server. In that case the first listed area should become the default, as it already does for players without a last login. If the list is empty, the label should show the usual "无" placeholder, whether or not a last login exists.

The default server is chosen from two pieces of the reply: the last-login record and the list of areas. With a record present, the code walks the areas and compares each id with the record's areaId. On a match it stores ServerId and ServerName, sets the label and returns. The first-area default and the "无" placeholder hang off that same condition as else branches, so they are reachable only when there is no last-login record at all.

That leaves a hole. If the record exists but its areaId matches nothing, the loop simply runs out. The else branches are skipped because the outer condition was true, and the label, ServerId and ServerName all keep whatever they held before. The existing comment even says that the loop ends without touching the label or ServerId. An area that has been merged or retired probably produces exactly this, and it hits returning players, while a brand new player gets a sensible default from the same list.

Take areas "s:7" named "Alpha" and "s:8" named "Beta", with a last login whose areaId is "s:3". Under the present lines neither comparison succeeds, so ServerId is not assigned and the label is not changed. Under the new lines the loop finishes the same way, control reaches the check on arrayLen, and the first area is applied: ServerId becomes "7", ServerName becomes "Alpha" and the label reads "Alpha". If areaId is "s:8" instead, both versions give "8" and "Beta", because the match returns before the fallback is considered.

The smallest way to get there is to turn the else-if into a plain if after the last-login block. A successful match already returns, so anything that falls past the block has either no record or a record that matched nothing, and both deserve the same default. I considered a found flag, or starting from the first area and overwriting it on a match, but the flag repeats what the return already says, and the second would briefly write the wrong ServerId for every returning player whose last area is listed after the first.

The two branches also carry the same steps: coerce the id, split it on the colon, store the second part, coerce the name, store it and set the label. Since the first-area path now serves a second case, I want both paths to apply an area through one private helper, set_default_server, placed next to set_now_server. It keeps the order of the assignments, so a matched last login and a player without a record get the same values as today. The note about the colon format moves with the split, as that is where it matters.

The empty list changes too. Today a last-login record with zero areas leaves the label alone; with the fallback as an independent check, that case reaches the final else and shows "无", with ServerId still untouched. I think that is right, because the placeholder describes the list and not the player's history. An id without a colon still fails on the index after the split, as it does now for the first area, but a returning player with an unmatched record can now reach that failure as well. I leave it alone, since the id format is the server's contract.

I also thought about posting a tip to say that the last server is no longer available. I hold back because the server may send a last-login object without a usable areaId for some accounts, which still has to be checked, and then the message would be wrong. The label already shows which server is selected, and the start and server buttons keep their handlers, so a play test that clicks ServerBtn on the login screen should not notice anything.

Tests should pin down four replies: a last login that matches an area other than the first, one that matches none, no last login with areas present, and a last login with an empty list. The second is the new behaviour and should check ServerId, ServerName and the label together, starting from different earlier values so that a stale one cannot pass. The last should expect "无" and an unchanged ServerId. The comments describing the old gap also need rewriting, including the class summary, which should say which area wins.

@@ -3,7 +3,8 @@
  * elsewhere trigger the server-list fetch, the sign-out label reset, showing or hiding the login
  * panel and the version label. After a sign-in notification, get_server_list_opt downloads the
  * server list and on_php_return parses it, storing the area data in serverListData and picking the
- * default server shown in ServerLabel. Only a successful download chains the notice request, which
+ * default server shown in ServerLabel: the last-login area while it is still listed, otherwise the
+ * first area. Only a successful download chains the notice request, which
  * rebuilds NoticeList and opens its parent. serverListData is the state shared with
  * server_select_change_server_btn_clicked, which hands it to a fresh server list copy, so that
  * copy gets null until a fetch has returned code 0.
@@ -156,6 +157,21 @@
     private void  set_now_server(string server_name)
     {
         ServerLabel.text = server_name;
+    }
+    
+    // Stores one entry of the areas array as the current server and shows its name on the label.
+    private void  set_default_server(haxe.lang.DynamicObject _server_info)
+    {
+        object _id = Reflect.@field(_server_info, "id");
+        if (!(_id is string)) _id = RuntimeServices.Coerce(_id, typeof(string));
+        // The id must contain ':'; the text between the first and second colon becomes ServerId,
+        // e.g. "s:7" gives "7".
+        string[] _serverId = ((string)(_id)).Split((':'));
+        SHUserInfo.ServerId = ((string)(_serverId[1]));
+        object _name = Reflect.@field(_server_info, "name");
+        if (!(_name is string)) _name = RuntimeServices.Coerce(_name, typeof(string));
+        SHUserInfo.ServerName = ((string)(_name));
+        set_now_server(((string)(_name)));
     }
     
     private System.Collections.IEnumerator  get_server_list_opt(string _link)
@@ -229,8 +245,8 @@
             if (!(_server_array is Array)) _server_array = RuntimeServices.Coerce(_server_array, typeof(Array));
             int arrayLen = HxArray.getLength(((Array)(_server_array)));
             // With a last-login record, the label goes to the area whose id equals
-            // lastlogin.areaId; if none matches, the loop ends without touching the label or
-            // ServerId.
+            // lastlogin.areaId; if none matches, the loop ends and the choice falls through to the
+            // first area below.
             if (!RuntimeServices.EqualityOperator(_last_login_data, null))
             {
                 for (int i = 0; i < arrayLen; i++)
@@ -240,39 +256,24 @@
                     haxe.lang.DynamicObject _server_info = ((haxe.lang.DynamicObject)(_server_info_obj));
                     if (RuntimeServices.EqualityOperator(Reflect.@field(_server_info, "id"), Reflect.@field(_last_login_data, "areaId")))
                     {
-                        object _id = Reflect.@field(_server_info, "id");
-                        if (!(_id is string)) _id = RuntimeServices.Coerce(_id, typeof(string));
-                        // The id must contain ':'; the text between the first and second colon
-                        // becomes ServerId, e.g. "s:7" gives "7".
-                        string[] _serverId = ((string)(_id)).Split((':'));
-                        SHUserInfo.ServerId = ((string)(_serverId[1]));
-                        object _name = Reflect.@field(_server_info, "name");
-                        if (!(_name is string)) _name = RuntimeServices.Coerce(_name, typeof(string));
-                        SHUserInfo.ServerName = ((string)(_name));
-                        self_.set_now_server(((string)(_name)));
+                        self_.set_default_server(_server_info);
                         return ;
                     }
                 }
             }
-            else if (arrayLen > 0)
-            {
-                // With no last-login record, the first area becomes the default.
+            if (arrayLen > 0)
+            {
+                // With no last-login record, or one whose area is no longer listed, the first area
+                // becomes the default.
                 object _server_info_obj = HxArray.getChildByIndex(((Array)(_server_array)), 0);
                 if (!(_server_info_obj is haxe.lang.DynamicObject)) _server_info_obj = RuntimeServices.Coerce(_server_info_obj, typeof(haxe.lang.DynamicObject));
                 haxe.lang.DynamicObject _server_info = ((haxe.lang.DynamicObject)(_server_info_obj));
-                object _id = Reflect.@field(_server_info, "id");
-                if (!(_id is string)) _id = RuntimeServices.Coerce(_id, typeof(string));
-                string[] _serverId2 = ((string)(_id)).Split((':'));
-                SHUserInfo.ServerId = ((string)(_serverId2[1]));
-                object _name = Reflect.@field(_server_info, "name");
-                if (!(_name is string)) _name = RuntimeServices.Coerce(_name, typeof(string));
-                SHUserInfo.ServerName = ((string)(_name));
-                self_.set_now_server(((string)(_name)));
+                self_.set_default_server(_server_info);
                 return ;
             }
             else
             {
-                // With no last login and no areas, the label shows a placeholder and ServerId
+                // With no areas, last login or not, the label shows a placeholder and ServerId
                 // keeps its previous value.
                 self_.set_now_server("无");
                 return ;
